A label can be linked to another control through FocusControl, but the link does its work only once: the control is focused at the moment of assignment and never again. Clicking the label afterwards does nothing, its access key goes to whatever comes next in tab order, and SetFocus on the label is empty. Wanted: for as long as the link is set, a left mouse press on the label, its access key and SetFocus each move the focus to the linked control. Focusing on assignment stays, and labels without a link behave as today.

The setter for FocusControl stores the value and, when it is not null, casts its NativeControl to a Windows Forms Control and calls Focus on it. That is the only place in these lines where the link has any effect on focus. The comment above the setter says so openly: the target is focused on assignment, not when the label is later activated. So a property whose name promises a lasting relation behaves like a one-time command.

What a user expects from a label with a linked control is the usual form behaviour: press the caption, or its access key, and the caret lands in the field the caption describes. Here doCreate makes a plain System.Windows.Forms.Label, which knows nothing of the toolkit's link. The stored reference sits in focusControl and no input on the native label ever reaches it.

The access key is the most misleading part. A standard Windows Forms label does react to its mnemonic, because UseMnemonic is on by default, but it selects the next control after itself in the tab order. When the linked field happens to be next, this looks right by accident. When it is not, the key takes the user to a different control from the one the program named.

Take a label with the text "&Name", linked to a text box, with a check box between them in the tab order. Under the present lines, assigning the link focuses the text box once. If the user then moves to a button and presses Alt+N, the check box gets the focus; pressing the mouse on the caption moves nothing; SetFocus on the label runs an empty body. With the new lines all three end in the text box, and the focus on assignment still happens first.

The second example is the same label with the link left null. The helper that moves the focus returns false immediately, so a press does only what the standard label does, Alt+N falls through to the base handling and picks the check box as it does now, and SetFocus still has no effect. That is the case I most want to leave alone, since plain captions are probably the majority.

For the key there is no event to subscribe to: ProcessMnemonic is a protected virtual method, so a small class derived from Label is needed. Once that class exists, handling the mouse there as well keeps both ways of activating the label together, instead of splitting them between an override and a handler attached in doCreate. The derived class is private, nested in PvlLabelWinForms, and holds a reference to its wrapper. Because it is still a Label, casts of nativeObject to Label go on working.

I considered giving the native label its own copy of the target control, set by the FocusControl setter. That makes two fields that must agree, and doCreate resets only one of them today. Asking the wrapper at the moment of activation means focusControl stays the single source: assigning another control redirects the label at once, and assigning null switches the forwarding off with nothing further to clean up.

For the mouse I use the press, not the click. Windows Forms raises Click at button release, and a handler attached there may open a dialog or send the focus somewhere on purpose. If the label forwarded after that, it would undo the handler's choice. Forwarding on the press, before the base method raises MouseDown, lets any handler have the last word. Only the left button counts, so a right press intended for a context menu leaves the focus where it is.

A target cannot always take the focus: it may be disabled, hidden on another tab page, or without a window handle yet. The helper checks CanFocus and returns false in those cases. For the access key this matters, because the derived label then hands the key to the base class and the user still gets the tab-order behaviour of today. On a press or on SetFocus a false result simply means nothing moves.

When the target can take the focus, the helper calls Focus and returns true without looking at the result of that call. A composite control may pass the focus on to one of its children, in which case Focus reports false although the user is in the right place. Treating that as a failure would make the base class select yet another control. The question that matters is whether the linked control was eligible, and CanFocus answers it.

The mnemonic test has to respect the same conditions as the standard label: UseMnemonic, a match through IsMnemonic, and a label that is enabled and visible. Without the last two, a hidden caption could steal its letter from a visible one. Enabled and Visible already take the parents into account in Windows Forms, so a label inside a disabled panel is covered too.

Routing the setter through the same helper does not alter assignment in any way a caller should notice. Focus on a control whose CanFocus is false has no effect anyway, the cast is unchanged and still fails for a target that is not a Windows Forms control, and null still only clears the link. What is new is that NativeControl is read later as well, at each activation. If a toolkit control can drop its native counterpart while a label still points at it, a press would fail there; that lifetime still has to be checked, though a target that is merely disposed reports CanFocus as false.

Creation of labels stays as it is from outside. The toolkit registers this class under the name "Label" through MetaClass.Instance, and neither the metaclass nor the constructor changes its signature. The comments do need care: the file header, the field summary and the setter summary all describe focus on assignment as the whole story, and the setter's remark about later activation becomes false. They should name the three further ways the focus now moves.

A test should put a label, a check box and a text box on a shown form, link the label to the text box and pin down each route: assignment, left press, access key and SetFocus all end in the text box. It should also cover a right press that moves nothing, a disabled text box where the access key falls back to the check box, and a link set back to null that restores plain label behaviour. Relinking to a second field deserves a case too, since it shows that the label asks for the current target and not the first one.

@@ -3,7 +3,8 @@
  * and alignment enums and their System.Drawing counterparts. The font size, style and family
  * setters each build a new Font from the new value plus the two current values they leave alone,
  * so setting them one after another adds up. FocusControl stores another toolkit control and
- * focuses that control's native counterpart at the moment it is assigned. Alignment handles only
+ * focuses that control's native counterpart at the moment it is assigned; afterwards a left press
+ * on the label, the label's mnemonic and SetFocus move the focus there too. Alignment handles only
  * the three middle-row text alignments, and doCreate starts the label at MiddleLeft.
  */
 using System;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Toolkit control linked to this label; it is reset to null in doCreate and focused
-        /// whenever a non-null value is assigned.
+        /// whenever a non-null value is assigned. While it is set, activating the label by mouse,
+        /// by mnemonic or through SetFocus focuses it again.
         /// </summary>
         private LorlaRel.NDK.PVL.DRAROVEL_PvlControl        focusControl                 ;
 
@@ -39,7 +41,8 @@
             // Parent is set in the object initializer, before padding, margin and alignment
             // change. Only the left padding and left margin are set to zero; top, right and bottom
             // keep their current values, so the text starts at the label's left edge.
-            nativeObject = new System.Windows.Forms.Label()
+            // The derived label asks this wrapper for the focus target each time it is activated.
+            nativeObject = new FocusForwardingLabel( this )
             {
                 Parent = _context.NativeParent as System.Windows.Forms.Control
             };
@@ -83,15 +86,36 @@
         }
 
         /// <summary>
-        /// The target is focused right away on assignment, not when the label is later activated;
-        /// null only clears the link. NativeControl is cast to a Windows Forms Control, so the
-        /// target has to be backed by one.
+        /// The target is focused right away on assignment, and again whenever the label is later
+        /// activated; null only clears the link. NativeControl is cast to a Windows Forms Control,
+        /// so the target has to be backed by one.
         /// </summary>
         internal  void   fset_FocusControl (  DRAROVEL_PvlControl _value )
         {
             focusControl               = _value                              ;
-            if ( focusControl != null )
-                ((System.Windows.Forms.Control)((System.Windows.Forms.Control)focusControl.NativeControl)).Focus();
+            focusLinkedControl(  ) ;
+        }
+
+        /// <summary>
+        /// Moves the focus to the linked control. Returns false, leaving the focus where it is,
+        /// when there is no link or the target cannot take the focus now (disabled, hidden or
+        /// without a handle).
+        /// </summary>
+        private bool focusLinkedControl (  )
+        {
+            System.Windows.Forms.Control target                                  ;
+
+            if ( focusControl == null )
+                return false                                                     ;
+
+            target                     = (System.Windows.Forms.Control)focusControl.NativeControl ;
+            if ( !target.CanFocus )
+                return false                                                     ;
+
+            // The result of Focus is not used: a composite control may hand the focus to one of
+            // its children and then report false.
+            target.Focus()                                                       ;
+            return true                                                          ;
         }
 
         void   LorlaRel.NDK.PVL.IGIS_PvlLabel.fset_FocusControl (  LorlaRel.NDK.PVL.DRAROVEL_PvlControl _value )
@@ -269,8 +293,13 @@
             fset_Alignment( _value ) ;
         }
 
+        /// <summary>
+        /// A label takes no focus itself, so the call is passed on to the linked control; without
+        /// a link it does nothing.
+        /// </summary>
         public override void SetFocus (  )
         {
+            focusLinkedControl(  ) ;
         }
 
         /// <summary>
@@ -284,6 +313,50 @@
 
         /// <inheritdoc />
         public PvlLabelWinForms( DRAROVEL_PvlContext _context ) : base( _context ) { }
+
+        /// <summary>
+        /// Native label that passes its activation on to the control linked to the wrapper. With no
+        /// usable link it behaves like the standard label.
+        /// </summary>
+        private sealed class FocusForwardingLabel : System.Windows.Forms.Label
+        {
+            /// <summary>
+            /// Wrapper that holds the link.
+            /// </summary>
+            private readonly PvlLabelWinForms owner ;
+
+            internal FocusForwardingLabel( PvlLabelWinForms _owner )
+            {
+                owner = _owner ;
+            }
+
+            /// <summary>
+            /// Focus moves on the press and before the event is raised, so that a MouseDown or
+            /// Click handler can still send it elsewhere.
+            /// </summary>
+            protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
+            {
+                if ( e.Button == System.Windows.Forms.MouseButtons.Left )
+                    owner.focusLinkedControl(  ) ;
+
+                base.OnMouseDown( e ) ;
+            }
+
+            /// <summary>
+            /// The standard label selects the next control in tab order; here the linked control
+            /// comes first, and the standard choice remains for when it cannot take the focus.
+            /// </summary>
+            protected override bool ProcessMnemonic( char charCode )
+            {
+                if ( UseMnemonic && Enabled && Visible && IsMnemonic( charCode, Text ) )
+                {
+                    if ( owner.focusLinkedControl(  ) )
+                        return true ;
+                }
+
+                return base.ProcessMnemonic( charCode ) ;
+            }
+        }
  
         /// <summary>
         /// Hides the base metaclass type; the static constructor creates Instance once.
